While the splash screen waits for guide types, it asks the Android wrapper for them on every rendered frame, and logs an error every frame if that call keeps failing. Make the wait much cheaper on slow devices. A pickup delay of about a tenth of a second is fine.

The wait for guide types is the only part of this coroutine that repeats. Each pass asks for getGuideTypes, logs an error if that throws, and then yields null, so the next pass comes on the very next frame. The cost therefore follows the frame rate and not how quickly the answer can matter. Each request probably crosses from managed code into Java, and a wrapper that keeps throwing also produces one error log per frame, all while the player is looking at a screen that already accepts taps.

I want to space the attempts by 0.1 seconds while nothing has arrived. The first attempt still happens immediately, so types that are ready at once are picked up as they are today. A single WaitForSeconds created ahead of the loop serves every pass, so the waiting itself does not allocate a new object each time. Skipping a fixed number of frames would also thin out the calls, but the delay would then stretch on slow devices, which are the ones this is meant to help.

Take types that become available two seconds into the polling. At 60 frames per second the present loop makes roughly 120 requests before it gets them; with the pause it makes about 20 at most, since each wait ends on the first frame after 0.1 seconds. If the types are there on the first attempt, both versions make one request, yield null once and go on to unityLifeCycle(1, 0). That is why I keep the plain frame yield for the successful pass.

The price is that types can be noticed about 0.1 seconds later. Tapping is already enabled during polling, so a tap that leaves the scene before the types arrive is an existing race, and this widens it slightly. WaitForSeconds also follows the time scale, so it still has to be checked that nothing sets that to zero during the splash. A test should pin down the immediate first attempt, the spacing after a null result or an exception, and the single frame after success. The comments that describe per-frame polling have to change too.

@@ -1,6 +1,6 @@
 /*
  * Runs the splash screen as a coroutine: it initializes the Android key map wrapper, waits three
- * seconds, shows the device id and enables tapping. It then polls once per frame until guide types
+ * seconds, shows the device id and enables tapping. It then polls every 0.1 seconds until guide types
  * arrive and adds each as a tutorial type. Tapping hides the button and loads LoadingScene through
  * LoadingPanel.
  */
@@ -50,8 +50,11 @@
         // runs.
         btn.raycastTarget = true;
         bool isNoGuideTypes = true;
-        // Loops each frame until getGuideTypes returns non-null; a thrown exception is logged and
-        // the loop tries again.
+        // One shared wait for all passes, so that polling neither calls the wrapper on every frame
+        // nor allocates a new wait each time.
+        WaitForSeconds pollDelay = new WaitForSeconds(0.1f);
+        // Loops until getGuideTypes returns non-null, pausing between attempts; a thrown exception
+        // is logged and the loop tries again after the same pause.
         do {
             try
             {
@@ -72,7 +75,15 @@
             catch (Exception ex) {
                 Debug.LogError("getGuideTypes "+ex.Message);
             }
-            yield return null;
+            if (isNoGuideTypes)
+            {
+                yield return pollDelay;
+            }
+            else
+            {
+                // The types are in, so only a single frame passes before moving on.
+                yield return null;
+            }
         } while (isNoGuideTypes);
         try
         {
